When a schedule is rejected because its day, hour or minute is invalid, the exception records the offending value but offers no way to read it; only the connector name is available. A handler that wants to treat all three cases alike must also catch each type separately or fall back on the general connector exception, which covers much more. Handlers should be able to catch any invalid schedule value in one place and read both connector name and rejected value. Existing exception types, constructors, messages and serialized data must stay as they are.

The three exceptions for a bad day, hour and minute each take a connector name and a wrong value, keep both in private fields, and write both out in GetObjectData. Only the connector name has a property. The wrong value goes in, survives serialization, and can never be read by the code that catches the exception. That is the main gap: the most useful fact about a rejected schedule is held but hidden.

The message does not fill that gap. Each GetMessage takes the connector name and the wrong value as parameters but returns a fixed resource, and its comment says so plainly. Someone who logs the message of a DCInvalidHourException learns that an hour is invalid, not which text was supplied as the hour. Changing the message would be one answer, but it alters text that users already see, and a handler would then have to pick the value back out of a sentence. A property is the cleaner outlet.

The second awkwardness is the type hierarchy. All three classes derive directly from DCException, so the closest common type a handler can catch is DCException itself. That type is also the parent of the exceptions for a locked configuration and for a configuration changed by another process, which call for quite different reactions. Today a handler that only cares about schedule values needs three catch clauses with the same body.

The smallest remedy would be a WrongValue property in each of the three classes. It would expose the value, but it would add a third copy of yet another member to classes that already repeat their fields, their serialization constructor body, their GetObjectData and their ConnectorName. It would also leave the catch problem untouched, because three unrelated properties of the same name are of no use through a DCException reference.

So I put the shared state into one abstract class, DCInvalidScheduleValueException, between DCException and the three concrete types. It owns m_connectorName and m_wrongValue, the serialization of both, and the two properties ConnectorName and WrongValue. The day, hour and minute classes keep what really distinguishes them: their type and their message resource. I make the base abstract because a bare "some schedule value is wrong" has no message of its own and should never be thrown directly.

The base needs the message from outside, since the resource differs per type. A virtual method is tempting but wrong here: the message goes to the DCException constructor, and no instance method can be called while constructor arguments are being evaluated. The existing GetMessage methods are static and already work in that position, so each concrete class evaluates its own and passes the result up as a last argument, a_message. The base then hands it on to DCException.

Take the hour "x" for the connector "AD", which is a value the schedule parsing really does refuse. Under the present code new DCInvalidHourException("AD", "x") has ConnectorName "AD" and the message from Ids_InvalidHoursObj, while "x" sits in a private field. Afterwards the same call gives the same type, the same ConnectorName and the same resource, and WrongValue returns "x". A handler can catch it as DCInvalidHourException, as DCException, or as the new common type.

The overload with an inner exception behaves differently and I want to preserve that. new DCInvalidDayException("AD", inner) passes an empty string to GetMessage but never assigns m_wrongValue, so the field is null. With the value now readable, that null becomes observable: WrongValue returns null in this case, not an empty string. I think null is the honest answer, since it says no value was recorded, whereas an empty string could be a value someone actually configured. The property's documentation says so.

Serialization is the part to be careful with. The data is stored under the keys "m_connectorName" and "m_wrongValue", after the inherited exception data. The base class keeps exactly those keys, both when reading and when writing, and still calls base.GetObjectData first. The serialized object is still a DCInvalidDayException, DCInvalidHourException or DCInvalidMinuteException, because those remain the concrete types, so data written before should be readable afterwards and the other way round.

For that to work every concrete class still needs its own protected constructor taking SerializationInfo and StreamingContext, because constructors are not inherited and the formatter looks for one on the concrete type. Their bodies become empty, since the base restores both fields. The Serializable attribute also has to stand on each class individually, including the abstract one. GetObjectData needs no override in the three types any more; the one in the base carries the SecurityCritical attribute along.

For callers the change is purely additive. The public constructors keep their parameter lists, so the places that throw with "AD" and a raw hour or minute compile and behave as before. ConnectorName moves up one level, but any expression that reads it from one of the three types still resolves. GetMessage stays a protected static member of each concrete class with its old signature, in case something derives from them, which I consider unlikely.

The two protected constructors of the base differ in their second parameter, a string in one and an Exception in the other. The concrete classes always pass a typed parameter there, so the choice is made by the declared type even when the argument is null at run time. I put the message last so that the first two parameters read the same way as in the public constructors, and so that it is clear the message is something the concrete type contributes.

One comment needs attention. The day class currently notes that the message itself comes from GetMessage. In the abstract class there is no such method, so the comment has to say that the concrete class supplies the message. The remark about the missing wrong value and the one about matching key names remain true in the base, and since the hour and minute classes no longer hold that state, their own copies go away with it.

A test should construct each of the three types with a connector name and a value, then check both properties through a reference of the common type. It should check that the overload with an inner exception yields a null WrongValue and keeps the inner exception. A round trip through GetObjectData and the serialization constructor for each type should bring back both strings, and an assertion on the literal key names would guard the stored format. An existing test already expects DCInvalidHourException for the hour "x"; extending it to look at WrongValue would tie the property to the place where it matters.

@@ -51,9 +51,11 @@
 	/// 
 	/// </summary>
 	/// <remarks>
-	/// </remarks>
-	[Serializable]
-	public class DCInvalidDayException : DCException
+	/// Common base of the exceptions for invalid schedule values. It holds the connector name and
+	/// the rejected value; the derived classes only supply the message.
+	/// </remarks>
+	[Serializable]
+	public abstract class DCInvalidScheduleValueException : DCException
 	{
 		/// <summary>
 		/// Filled from the constructor arguments and written out by GetObjectData.
@@ -66,9 +68,10 @@
 		/// </summary>
 		/// <param name="a_connectorName"></param>
 		/// <param name="a_wrongValue"></param>
-		public DCInvalidDayException(string a_connectorName, string a_wrongValue) : base(GetMessage(a_connectorName, a_wrongValue))
-		{
-			// Both fields are stored for serialization; the message itself comes from GetMessage.
+		/// <param name="a_message">Nachricht</param>
+		protected DCInvalidScheduleValueException(string a_connectorName, string a_wrongValue, ATResourceString a_message) : base(a_message)
+		{
+			// The message is supplied by the derived class and does not contain these values.
 			m_connectorName = a_connectorName;
 			m_wrongValue = a_wrongValue;
 		}
@@ -78,18 +81,19 @@
 		/// </summary>
 		/// <param name="a_connectorName"></param>
 		/// <param name="a_innerException"></param>
-		public DCInvalidDayException(string a_connectorName, Exception a_innerException) : base(GetMessage(a_connectorName, ""), a_innerException)
+		/// <param name="a_message">Nachricht</param>
+		protected DCInvalidScheduleValueException(string a_connectorName, Exception a_innerException, ATResourceString a_message) : base(a_message, a_innerException)
 		{
 			// This overload has no wrong value, so m_wrongValue stays null.
 			m_connectorName = a_connectorName;
 		}
 
 		/// <summary>
-		/// Initialisiert eine Instanz der <see cref="T:DCInvalidDayException" />-Klasse mit seralisierten Daten.
-		/// </summary>
-		/// <param name="a_info"></param>
-		/// <param name="a_context"></param>
-		protected DCInvalidDayException(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context) : base(a_info, a_context)
+		/// Initialisiert eine Instanz der <see cref="T:DCInvalidScheduleValueException" />-Klasse mit seralisierten Daten.
+		/// </summary>
+		/// <param name="a_info"></param>
+		/// <param name="a_context"></param>
+		protected DCInvalidScheduleValueException(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context) : base(a_info, a_context)
 		{
 			// These key names must match the ones in GetObjectData, or deserialization fails to
 			// find the values.
@@ -119,6 +123,49 @@
 			get { return m_connectorName; }
 		}
 
+		/// <summary>
+		/// The rejected value, or null if the exception was created without one.
+		/// </summary>
+		public string WrongValue
+		{
+			get { return m_wrongValue; }
+		}
+	} // of class DCInvalidScheduleValueException
+
+	/// <summary>
+	/// 
+	/// </summary>
+	/// <remarks>
+	/// </remarks>
+	[Serializable]
+	public class DCInvalidDayException : DCInvalidScheduleValueException
+	{
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="a_connectorName"></param>
+		/// <param name="a_wrongValue"></param>
+		public DCInvalidDayException(string a_connectorName, string a_wrongValue) : base(a_connectorName, a_wrongValue, GetMessage(a_connectorName, a_wrongValue))
+		{
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="a_connectorName"></param>
+		/// <param name="a_innerException"></param>
+		public DCInvalidDayException(string a_connectorName, Exception a_innerException) : base(a_connectorName, a_innerException, GetMessage(a_connectorName, ""))
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert eine Instanz der <see cref="T:DCInvalidDayException" />-Klasse mit seralisierten Daten.
+		/// </summary>
+		/// <param name="a_info"></param>
+		/// <param name="a_context"></param>
+		protected DCInvalidDayException(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context) : base(a_info, a_context)
+		{
+		}
 
 		/// <summary>
 		/// 
@@ -140,34 +187,24 @@
 	/// <remarks>
 	/// </remarks>
 	[Serializable]
-	public class DCInvalidHourException : DCException
-	{
-		/// <summary>
-		/// Filled from the constructor arguments and written out by GetObjectData.
-		/// </summary>
-		private string m_connectorName;
-		private string m_wrongValue;
-
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="a_connectorName"></param>
-		/// <param name="a_wrongValue"></param>
-		public DCInvalidHourException(string a_connectorName, string a_wrongValue) : base(GetMessage(a_connectorName, a_wrongValue))
-		{
-			m_connectorName = a_connectorName;
-			m_wrongValue = a_wrongValue;
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="a_connectorName"></param>
-		/// <param name="a_innerException"></param>
-		public DCInvalidHourException(string a_connectorName, Exception a_innerException) : base(GetMessage(a_connectorName, ""), a_innerException)
-		{
-			// This overload has no wrong value, so m_wrongValue stays null.
-			m_connectorName = a_connectorName;
+	public class DCInvalidHourException : DCInvalidScheduleValueException
+	{
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="a_connectorName"></param>
+		/// <param name="a_wrongValue"></param>
+		public DCInvalidHourException(string a_connectorName, string a_wrongValue) : base(a_connectorName, a_wrongValue, GetMessage(a_connectorName, a_wrongValue))
+		{
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="a_connectorName"></param>
+		/// <param name="a_innerException"></param>
+		public DCInvalidHourException(string a_connectorName, Exception a_innerException) : base(a_connectorName, a_innerException, GetMessage(a_connectorName, ""))
+		{
 		}
 
 		/// <summary>
@@ -177,34 +214,7 @@
 		/// <param name="a_context"></param>
 		protected DCInvalidHourException(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context) : base(a_info, a_context)
 		{
-			// These key names must match the ones in GetObjectData, or deserialization fails to
-			// find the values.
-			m_connectorName = a_info.GetValue("m_connectorName", typeof(string)) as string;
-			m_wrongValue = a_info.GetValue("m_wrongValue", typeof(string)) as string;
-		}
-
-		///<summary>
-		///Holt das <see cref="T:System.Runtime.Serialization.SerializationInfo"/> mit den Daten zur Ausnahme. 
-		///</summary>
-		/// <param name="a_info">Das <see cref="T:System.Runtime.Serialization.SerializationInfo"/>, das die zu serialisierende Objektdaten enthält.</param><param name="a_context">Die Zielinformationen.</param><exception cref="T:System.ArgumentNullException">Der <paramref name="a_info"/>-Parameter ist ein null-Verweis.</exception>
-		[System.Security.SecurityCritical]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context)
-		{
-			// The base data goes first so that the inherited exception state round-trips together
-			// with these fields.
-			base.GetObjectData(a_info, a_context);
-			a_info.AddValue("m_connectorName", m_connectorName, typeof(string));
-			a_info.AddValue("m_wrongValue", m_wrongValue, typeof(string));
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public string ConnectorName
-		{
-			get { return m_connectorName; }
-		}
-
+		}
 
 		/// <summary>
 		/// 
@@ -226,34 +236,24 @@
 	/// <remarks>
 	/// </remarks>
 	[Serializable]
-	public class DCInvalidMinuteException : DCException
-	{
-		/// <summary>
-		/// Filled from the constructor arguments and written out by GetObjectData.
-		/// </summary>
-		private string m_connectorName;
-		private string m_wrongValue;
-
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="a_connectorName"></param>
-		/// <param name="a_wrongValue"></param>
-		public DCInvalidMinuteException(string a_connectorName, string a_wrongValue) : base(GetMessage(a_connectorName, a_wrongValue))
-		{
-			m_connectorName = a_connectorName;
-			m_wrongValue = a_wrongValue;
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="a_connectorName"></param>
-		/// <param name="a_innerException"></param>
-		public DCInvalidMinuteException(string a_connectorName, Exception a_innerException) : base(GetMessage(a_connectorName, ""), a_innerException)
-		{
-			// This overload has no wrong value, so m_wrongValue stays null.
-			m_connectorName = a_connectorName;
+	public class DCInvalidMinuteException : DCInvalidScheduleValueException
+	{
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="a_connectorName"></param>
+		/// <param name="a_wrongValue"></param>
+		public DCInvalidMinuteException(string a_connectorName, string a_wrongValue) : base(a_connectorName, a_wrongValue, GetMessage(a_connectorName, a_wrongValue))
+		{
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="a_connectorName"></param>
+		/// <param name="a_innerException"></param>
+		public DCInvalidMinuteException(string a_connectorName, Exception a_innerException) : base(a_connectorName, a_innerException, GetMessage(a_connectorName, ""))
+		{
 		}
 
 		/// <summary>
@@ -263,34 +263,7 @@
 		/// <param name="a_context"></param>
 		protected DCInvalidMinuteException(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context) : base(a_info, a_context)
 		{
-			// These key names must match the ones in GetObjectData, or deserialization fails to
-			// find the values.
-			m_connectorName = a_info.GetValue("m_connectorName", typeof(string)) as string;
-			m_wrongValue = a_info.GetValue("m_wrongValue", typeof(string)) as string;
-		}
-
-		///<summary>
-		///Holt das <see cref="T:System.Runtime.Serialization.SerializationInfo"/> mit den Daten zur Ausnahme. 
-		///</summary>
-		/// <param name="a_info">Das <see cref="T:System.Runtime.Serialization.SerializationInfo"/>, das die zu serialisierende Objektdaten enthält.</param><param name="a_context">Die Zielinformationen.</param><exception cref="T:System.ArgumentNullException">Der <paramref name="a_info"/>-Parameter ist ein null-Verweis.</exception>
-		[System.Security.SecurityCritical]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo a_info, System.Runtime.Serialization.StreamingContext a_context)
-		{
-			// The base data goes first so that the inherited exception state round-trips together
-			// with these fields.
-			base.GetObjectData(a_info, a_context);
-			a_info.AddValue("m_connectorName", m_connectorName, typeof(string));
-			a_info.AddValue("m_wrongValue", m_wrongValue, typeof(string));
-		}
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public string ConnectorName
-		{
-			get { return m_connectorName; }
-		}
-
+		}
 
 		/// <summary>
 		///
